Every notification that updates a tooth which already has a line note makes the selector search its notification dictionary twice for the same target id: once to see whether the id is there, and again to fetch the entry. This handler is called for each user notification raised, so the repeated search is wasted work on its most frequently repeatable path. Updating a known target should cost a single search. Nothing else may differ: existing entries are still updated in place, new entries are still filled before observers see them, and deletes still remove the entry.

ReceiveNotification is subscribed to ShowUserNotification, so it runs on every notification the manager raises. Once a notification is past the early return, it either removes an entry or writes one. The write side is where the waste is: it calls ContainsKey with userNotification.sTargetID and, when that says yes, immediately goes through the indexer with the same key to get the object the first call had already located. The answer to the first question is thrown away and worked out again.

This matters most for the in-place update, because that is the case that can repeat indefinitely for one tooth. An id is added once and deleted once, but whatever sends the notifications can refresh its text or state any number of times in between, probably in bursts while something is running. The cost per call is small, so I don't expect a dramatic gain. It is still pure duplication, on the UI side of an event, and it can go without giving anything up.

The fix is to ask one question that returns both answers. TryGetValue reports whether the id is known and hands back the entry in the same search. The collection already offers ContainsKey, an indexer, Add and Remove in the usual dictionary shape, so it most likely implements the standard dictionary contract, which includes TryGetValue with an out parameter of the value type. That is the one assumption to confirm, and a build settles it.

I considered keeping a private plain dictionary beside the observable one and serving updates from that. It would also give one lookup, but it creates two sources of truth. The controller exposes this model through a static Notifications property, so other code can reach the observable collection, and if any of it removed or cleared entries directly, the private copy would keep updating an object no view displays. Remembering only the last entry used has the same staleness problem. A single query against the real collection has neither.

Two guarantees in the present code have to survive, and the existing comment spells them out. A known entry must remain the same object, because views are bound to it, and a new entry must be populated before it goes into the collection, so that nobody observes an empty one. I keep the result of the search in a local, create a view model only when the id is unknown, call Update once for either case, and call Add last and only for an unknown id. The comment moves next to that Update call, where the ordering it describes is decided.

Take a notification for target id "14" when "14" already has an entry. Today that is ContainsKey("14"), then the indexer with "14", then Update: two searches. Afterwards it is TryGetValue("14") and Update: one search, same object. For id "21" with no entry, today's path is ContainsKey, construct, Update, Add; the new one is TryGetValue, construct, Update, Add. The first notification for a tooth therefore gets no cheaper, which is fine since it happens once per appearance.

While there, I read sTargetID once into a local after the early return and use it for the removal, the search and the insertion. That is a minor saving, but it also makes it plain that all three work on the same key. Deleting an id that isn't present still just calls Remove with that id, exactly as before. The summary on the handler should also say why the single lookup matters, otherwise the check-then-fetch form could easily creep back in.

A test should pin behaviour rather than speed. Send two notifications for one id and assert that the dictionary holds one entry and that it is the same instance after the second. Listen to the collection while a new id arrives and assert that the entry is already filled when the addition is announced. Then send a delete and check that the entry is gone, and that a later notification for that id produces a fresh entry.

@@ -26,7 +26,10 @@
             SiCUserNotificationManager.Instance.ShowUserNotification += this.ReceiveNotification;
         }        
 
-        /// <summary>React to user notification interface</summary>
+        /// <summary>
+        /// React to user notification interface. Runs for every user notification, so updating
+        /// the entry of a known target id is kept to a single dictionary lookup.
+        /// </summary>
         /// <param name="sender">Ignored</param>
         /// <param name="args">event args, containing the notification data</param>
         private void ReceiveNotification(Object sender, SiCShowUserNotificationEventArgs args)  
@@ -39,27 +42,31 @@
                 return;
             }
 
+            // the key for every dictionary access below
+            string targetId = userNotification.sTargetID;
+
             // see if its a delete notification
             if (userNotification.eType == EUserNotificationType.ERNOTIFY_DELETE)
             {
                 // remove the linenote for the relevant tooth, if any
-                restorationNotifications.Remove(userNotification.sTargetID);
+                restorationNotifications.Remove(targetId);
             }
             else 
             {  
                 SiCUserNotificationDataViewModel lineNote;
+                // One lookup both tests for the id and fetches its entry.
+                bool isKnownTarget = restorationNotifications.TryGetValue(targetId, out lineNote);
+                if (!isKnownTarget)
+                {
+                    lineNote = new SiCUserNotificationDataViewModel();
+                }
+
                 // An existing entry is updated in place so bound views keep the same object. A new
                 // id is filled before it is added, so observers never see an empty entry.
-                if (restorationNotifications.ContainsKey(userNotification.sTargetID))
+                lineNote.Update(userNotification);
+                if (!isKnownTarget)
                 {
-                    lineNote = restorationNotifications[userNotification.sTargetID];
-                    lineNote.Update(userNotification);
-                }
-                else
-                {
-                    lineNote = new SiCUserNotificationDataViewModel();
-                    lineNote.Update(userNotification);
-                    restorationNotifications.Add(userNotification.sTargetID, lineNote);
+                    restorationNotifications.Add(targetId, lineNote);
                 }
             }
         }
